A typo in a numeric attribute of the amnet section, such as a trace level, a pool size or a cache lifetime, surfaces as a bare format exception that never says which attribute is wrong. Leaving out adminContextPoolSize makes the pool accessor fail with a null reference instead of reporting that no pool is configured. Bad values also go unnoticed until some request happens to read them. I want every malformed number reported as an AccessManagerException that names the attribute and its value. An absent pool size should mean no pool. Applications also need a public `ValidateConfiguration` call for Application_Start that reports every bad numeric value at once.

Every numeric read in this class goes straight through Convert.ToInt32 or Convert.ToDouble on the raw attribute text. GetTraceLevel, ExtractAsInt, ExtractAsDouble and the two conversions inside the AdminContextPool getter all do this. When the text is not a number, the framework throws FormatException or OverflowException with a generic message. Nothing in that message names the attribute, so an administrator who wrote "3x" for aznTraceLevel gets "Input string was not in a correct format" and has to guess which of a dozen attributes caused it. The rest of the class reports configuration trouble through AccessManagerException, for example for a missing section, so numeric errors are the odd ones out.

The pool size has a sharper problem. The getter calls Trim on nvc[ADMIN_CONTEXT_POOL_SIZE] directly. When the attribute is absent the indexer returns null and the getter throws NullReferenceException. The doc comment says that null is returned when no pool can be built, and SetRoleProvider(roleContext) and SetRoleContext are written to cope with a null pool. However, they only catch AccessManagerException, so a missing size escapes from them as a null reference. An absent size should behave like a size of zero, which already yields null.

I plan two private parsers, ParseInt and ParseDouble. Each takes the attribute name and its text, converts the trimmed text with the invariant culture exactly as today, and turns FormatException and OverflowException into AccessManagerException. The message names the attribute and quotes the value. Every existing conversion site calls them, so the attribute name travels with the error without each caller repeating a try/catch. I considered catching the exceptions once, in InitializeTrace or in the pool getter. But ExtractAsInt and ExtractAsDouble feed many accessors that the authenticator reads per request, so the conversion itself is the only place that knows both the name and the text.

Conversion results do not change. "15" is still 15 and " 1.5 " is still 1.5 whatever the server locale. Absent or empty attributes still give 0, 0.0 or -1, because the length checks stay in front of the calls. A whitespace-only value is not empty, so it still reaches the parser. After trimming it fails, as Convert.ToInt32("") does today, but it now fails with a named AccessManagerException. The pool's stats interval was converted without Trim. Trimming first makes no difference, because Convert.ToInt32 already tolerates surrounding whitespace there.

In the pool getter, the size now starts at zero. It is parsed only when the attribute has text. An absent or empty adminContextPoolSize therefore falls through the existing poolSize > 0 test and the getter returns null, as its comment promises. The user and password are decrypted before that test, as they were before when the size was "0", so nothing new runs against the data protector.

Changing the exception type has consequences I accept deliberately. SetRoleProvider(roleContext) swallows AccessManagerException, so a malformed pool size there now leaves the provider inactive quietly instead of propagating. SetRoleContext catches it and sets the role context unvalidated, the same way it treats a missing pool. The authenticator's reads of BindCacheLifetime and the session cache settings now throw AccessManagerException on bad text. The trace set-up also throws AccessManagerException from InitializeTrace. It still stops at the first bad category, after applying the ones before it.

Because those role paths now hide a bad pool size, and because many values are read only on first use, I also want a way to find every problem up front. I plan a public static ValidateConfiguration. It throws the usual missing-section exception when nvc is null. Otherwise it checks every numeric attribute, collects one message per problem in an ArrayList, and throws a single AccessManagerException that joins them. It starts nothing: no trace file, client, pool or cache. Absent and empty attributes pass, since the accessors give them defaults. It reads nvc directly rather than going through GetTraceLevel, which cannot tell an absent level from an explicit "-1".

Validation also checks ranges as well as syntax, and each limit comes from how the value is used. Trace levels must lie between TraceLevel.Off and TraceLevel.Verbose, the range InitializeTrace applies. A value like "7" is silently ignored there today, and an explicit "-1" is reported too because it is outside that range. Pool size, statsInterval and sessionCacheStatsInterval must be zero or more. adminContextPoolStatsInterval must not exceed Int32.MaxValue / 1000, that is 2147483. The getter multiplies it by 1000, and in the default unchecked context "3000000" wraps to -1294967296 before it reaches StartStatsThread.

For the lifetimes and idle timeout, validation rejects negatives and also NaN and infinity. The invariant culture parses "NaN" and "Infinity" happily, and adding NaN seconds to a DateTime throws later, far from the configuration.

The three trace attributes that InitializeTrace spells as literals, "aspnet2TraceLevel", "clientsTraceLevel" and "servicesTraceLevel", now get constants beside the others. The comment apologising for the literals goes away. Validation needs the full list of trace attributes, so I add a static readonly array holding all nine in the order InitializeTrace applies them. That way the list exists once instead of being retyped. The strings themselves are unchanged, so existing configuration files keep working. I leave InitializeTrace's per-category blocks otherwise alone, since reworking them is a separate concern.

The comments have to follow. The header summary gains the named-exception behaviour and the up-front check. InitializeTrace's remark about a non-numeric value now names AccessManagerException. The pool getter's remark about the size now covers absent and malformed sizes. GetTraceLevel, ExtractAsInt and ExtractAsDouble each note what malformed text does. SetRoleProvider(roleContext) still says that any AccessManagerException, including one for a missing pool, is swallowed, and that remains true.

Consider aznTraceLevel set to "3x". Today InitializeTrace throws FormatException with the framework's generic text. With the change it throws AccessManagerException with "<amnet> attribute aznTraceLevel has value '3x', which is not an integer." ValidateConfiguration on the same section throws one exception listing that sentence. If adminContextPoolStatsInterval is also "3000000", the list adds "adminContextPoolStatsInterval is 3000000 but must lie between 0 and 2147483."

Consider also a section that has adminUser and adminPassword but no adminContextPoolSize. Today reading AdminContextPool throws NullReferenceException. Afterwards it returns null, and SetRoleContext falls back to setting the context unvalidated.

Tests should pin down several behaviours. A named AccessManagerException comes from each accessor family on text such as "abc", and on an int overflow such as "99999999999". Absent attributes still give 0, 0.0 and -1. An absent pool size yields a null pool. ValidateConfiguration passes a clean section and lists every bad value in a single exception, including range failures for "7" as a trace level, "-1" as a trace level, "NaN" as a lifetime and the stats interval just above 2147483.

@@ -5,8 +5,10 @@
  * configured file, and activate a role provider and role context, borrowing an administration
  * context from a pool when validation needs one. Accessors of the amnet section throw
  * AccessManagerException when the section is absent, while a missing attribute yields null, false,
- * zero or -1. The administration pool, the recipient list and the session cache are built on
- * demand and then kept in static fields for the life of the process.
+ * zero or -1. A numeric attribute whose text does not parse throws AccessManagerException naming
+ * the attribute and its value, and all numeric attributes can be checked at once at start-up. The
+ * administration pool, the recipient list and the session cache are built on demand and then kept
+ * in static fields for the life of the process.
  */
 namespace IBM.Taltavel.AccessManager.ASP.Net
 {
@@ -40,7 +42,8 @@
 		/// GetTraceLevel, which returns -1 when the attribute is absent, and is applied only when
 		/// it lies between TraceLevel.Off (0) and TraceLevel.Verbose (4). For example
 		/// "aznTraceLevel" set to "3" gives amnet.azn the Info level, while -1 or 7 leaves that
-		/// category untouched. A non-numeric value makes the conversion throw out of this method.
+		/// category untouched. A non-numeric value throws AccessManagerException naming the
+		/// attribute out of this method, after the categories before it have been applied.
 		/// </summary>
 		public static void InitializeTrace()
 			{
@@ -86,23 +89,21 @@
 					AMTrace.SetTraceLevel("amnet.asp.net", (TraceLevel) eventCategoryLevel);
 					}
 
-                // These three attribute keys are written as literals rather than through the
-                // constants at the bottom of the class.
-                eventCategoryLevel = GetTraceLevel("aspnet2TraceLevel");
+                eventCategoryLevel = GetTraceLevel(ASPNET2_TRACE_LEVEL);
                 if (    eventCategoryLevel >= (int)TraceLevel.Off
                      && eventCategoryLevel <= (int)TraceLevel.Verbose )
                     {
                     AMTrace.SetTraceLevel("amnet.asp.net2", (TraceLevel) eventCategoryLevel);
                     }
 
-                eventCategoryLevel = GetTraceLevel("clientsTraceLevel");
+                eventCategoryLevel = GetTraceLevel(CLIENTS_TRACE_LEVEL);
                 if (    eventCategoryLevel >= (int)TraceLevel.Off
                      && eventCategoryLevel <= (int)TraceLevel.Verbose )
                     {
                     AMTrace.SetTraceLevel("amnet.clients", (TraceLevel) eventCategoryLevel);
                     }
 
-                eventCategoryLevel = GetTraceLevel("servicesTraceLevel");
+                eventCategoryLevel = GetTraceLevel(SERVICES_TRACE_LEVEL);
                 if (    eventCategoryLevel >= (int)TraceLevel.Off
                      && eventCategoryLevel <= (int)TraceLevel.Verbose )
                     {
@@ -271,6 +272,43 @@
 			}
 
 		/// <summary>
+		/// Checks every numeric attribute of the amnet section in one pass and throws a single
+		/// AccessManagerException listing each malformed or out-of-range value, so a bad setting is
+		/// found at start-up rather than by the first request that reads it. Absent or empty
+		/// attributes pass, since the accessors give them defaults. Nothing is started: no trace,
+		/// authorization client, pool or cache.
+		/// </summary>
+		public static void ValidateConfiguration()
+			{
+			if (nvc == null)
+					throw new AccessManagerException("<amnet> configuration mising from Web.config"); // this exception will propagate
+
+			ArrayList problems = new ArrayList();
+
+			// InitializeTrace applies only levels from Off to Verbose and silently skips the rest.
+			foreach (string traceAttribute in TRACE_LEVEL_ATTRIBUTES)
+				{
+				CheckInt(traceAttribute, (int) TraceLevel.Off, (int) TraceLevel.Verbose, problems);
+				}
+
+			CheckInt(ADMIN_CONTEXT_POOL_SIZE, 0, Int32.MaxValue, problems);
+			// The pool multiplies this interval by 1000, so larger values would wrap around.
+			CheckInt(ADMIN_CONTEXT_POOL_STATS_INTERVAL, 0, Int32.MaxValue / 1000, problems);
+			CheckInt(STATS_INTERVAL, 0, Int32.MaxValue, problems);
+			CheckInt(SESSION_CACHE_STATS_INTERVAL, 0, Int32.MaxValue, problems);
+
+			CheckDouble(BIND_CACHE_LIFETIME, problems);
+			CheckDouble(SESSION_CACHE_ENTRY_LIFETIME, problems);
+			CheckDouble(SESSION_CACHE_ENTRY_IDLE_TIMEOUT, problems);
+
+			if (problems.Count > 0)
+				{
+				string[] messages = (string[]) problems.ToArray(typeof(string));
+				throw new AccessManagerException("<amnet> configuration is invalid: " + String.Join(" ", messages));
+				}
+			}
+
+		/// <summary>
 		/// Trimmed path, or null when the attribute is absent.
 		/// </summary>
 		internal static string AznConfigFile { get { return ExtractAsString(AZN_CONF_FILE); } }
@@ -292,7 +330,8 @@
 
 		/// <summary>
 		/// Built lazily under poolLock, so only one pool is created even when several threads ask
-		/// at once. The pool size must be an integer, and the user and password are decrypted with
+		/// at once. An absent or empty pool size counts as zero, a size that is not an integer throws
+		/// AccessManagerException naming the attribute, and the user and password are decrypted with
 		/// dp. The pool is built only when the size is positive and both credentials are non-empty,
 		/// and otherwise null is returned and creation is retried on the next call. For example
 		/// size "5" with credentials and no domain uses the three-argument constructor.
@@ -308,8 +347,13 @@
 					{
 					if (acp == null)
 						{
-                        int poolSize = System.Convert.ToInt32(nvc[ADMIN_CONTEXT_POOL_SIZE].Trim(),
-                                                              CultureInfo.InvariantCulture.NumberFormat);
+                        // An absent or empty size means no pool, just as a size of zero does.
+                        int poolSize = 0;
+                        string poolSizeText = nvc[ADMIN_CONTEXT_POOL_SIZE];
+                        if (poolSizeText != null && poolSizeText.Length > 0)
+                            {
+                            poolSize = ParseInt(ADMIN_CONTEXT_POOL_SIZE, poolSizeText);
+                            }
                         string user = dp.DecodeAndDecryptString(nvc[ADMIN_USER]);
                         string pwd = dp.DecodeAndDecryptString(nvc[ADMIN_PASSWORD]);
 						if (poolSize > 0 && user != null && user.Length > 0 && pwd != null && pwd.Length > 0)
@@ -341,7 +385,7 @@
 								{
 								// The attribute is in seconds, so "30" becomes 30000 milliseconds.
 								int statsIntervalInMilliseconds = 1000 *
-									Convert.ToInt32(statsInterval, CultureInfo.InvariantCulture.NumberFormat);
+									ParseInt(ADMIN_CONTEXT_POOL_STATS_INTERVAL, statsInterval);
 								acp.StartStatsThread(statsIntervalInMilliseconds);
 								}
 							}
@@ -425,7 +469,8 @@
 
 		/// <summary>
 		/// Returns -1 when the attribute is absent or empty, which InitializeTrace treats as out of
-		/// range and skips.
+		/// range and skips. Text that is not an integer throws AccessManagerException naming the
+		/// attribute.
 		/// </summary>
 		internal static int GetTraceLevel(string eventCategory)
 		{
@@ -436,7 +481,7 @@
 
 			string traceLevel = nvc[eventCategory];
 			if (traceLevel != null && traceLevel.Length > 0)
-                reply = Convert.ToInt32(traceLevel.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+                reply = ParseInt(eventCategory, traceLevel);
 
 			return reply;
 		}
@@ -571,6 +616,93 @@
 		internal static bool IsFallThroughEnabled { get { return ExtractAsBool(FALL_THROUGH_ENABLED); } }
 
 		/// <summary>
+		/// Converts the trimmed text with the invariant culture. Text that is not an integer, or
+		/// that does not fit in an int, throws AccessManagerException naming the attribute and
+		/// quoting the value, so a typo in the amnet section can be found from the message alone.
+		/// </summary>
+		private static int ParseInt(string attribute, string val)
+			{
+			try
+				{
+				return Convert.ToInt32(val.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+				}
+			catch (FormatException)
+				{
+				throw new AccessManagerException("<amnet> attribute " + attribute + " has value '" + val + "', which is not an integer.");
+				}
+			catch (OverflowException)
+				{
+				throw new AccessManagerException("<amnet> attribute " + attribute + " has value '" + val + "', which is out of range for an integer.");
+				}
+			}
+
+		/// <summary>
+		/// Converts the trimmed text with the invariant culture, throwing AccessManagerException
+		/// that names the attribute when the text is not a number.
+		/// </summary>
+		private static double ParseDouble(string attribute, string val)
+			{
+			try
+				{
+				return Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+				}
+			catch (FormatException)
+				{
+				throw new AccessManagerException("<amnet> attribute " + attribute + " has value '" + val + "', which is not a number.");
+				}
+			catch (OverflowException)
+				{
+				throw new AccessManagerException("<amnet> attribute " + attribute + " has value '" + val + "', which is out of range for a number.");
+				}
+			}
+
+		/// <summary>
+		/// Adds a message to problems when the attribute has text that is not an integer between
+		/// minimum and maximum inclusive. Absent or empty attributes pass.
+		/// </summary>
+		private static void CheckInt(string attribute, int minimum, int maximum, ArrayList problems)
+			{
+			string val = nvc[attribute];
+			if (val != null && val.Length > 0)
+				{
+				try
+					{
+					int value = ParseInt(attribute, val);
+					if (value < minimum || value > maximum)
+						problems.Add(String.Format(CultureInfo.InvariantCulture,
+							"{0} is {1} but must lie between {2} and {3}.", attribute, value, minimum, maximum));
+					}
+				catch (AccessManagerException e)
+					{
+					problems.Add(e.Message);
+					}
+				}
+			}
+
+		/// <summary>
+		/// Adds a message to problems when the attribute has text that is not a finite number of
+		/// zero or more. NaN and infinity parse, but would fail later when used as a time span.
+		/// </summary>
+		private static void CheckDouble(string attribute, ArrayList problems)
+			{
+			string val = nvc[attribute];
+			if (val != null && val.Length > 0)
+				{
+				try
+					{
+					double value = ParseDouble(attribute, val);
+					if (value < 0.0 || Double.IsNaN(value) || Double.IsInfinity(value))
+						problems.Add(String.Format(CultureInfo.InvariantCulture,
+							"{0} is {1} but must be a finite number of zero or more.", attribute, val.Trim()));
+					}
+				catch (AccessManagerException e)
+					{
+					problems.Add(e.Message);
+					}
+				}
+			}
+
+		/// <summary>
 		/// Returns the trimmed value, or null when the attribute is absent. A whitespace-only value
 		/// becomes "".
 		/// </summary>
@@ -607,7 +739,8 @@
 			}
 
 		/// <summary>
-		/// Returns 0 for an absent or empty attribute, and "15" becomes 15.
+		/// Returns 0 for an absent or empty attribute, and "15" becomes 15. Text that is not an
+		/// integer, such as "15s", throws AccessManagerException naming the attribute.
 		/// </summary>
 		private static int ExtractAsInt(string attribute)
 			{
@@ -618,14 +751,14 @@
 
 			string val = nvc[attribute];
 			if (val != null && val.Length > 0)
-                reply = Convert.ToInt32(val.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+                reply = ParseInt(attribute, val);
 
 			return reply;
 			}
 
 		/// <summary>
 		/// Parsed with the invariant culture, so "1.5" means one and a half whatever the server
-		/// locale is.
+		/// locale is. Text that is not a number throws AccessManagerException naming the attribute.
 		/// </summary>
 		private static double ExtractAsDouble(string attribute)
 			{
@@ -636,7 +769,7 @@
 
 			string val = nvc[attribute];
 			if (val != null && val.Length > 0)
-                reply = Convert.ToDouble(val.Trim(), CultureInfo.InvariantCulture.NumberFormat);
+                reply = ParseDouble(attribute, val);
 
 			return reply;
 			}
@@ -675,6 +808,16 @@
         private const string NET_TRACE_LEVEL = "netTraceLevel";
         private const string ASPNET_TRACE_LEVEL = "aspnetTraceLevel";
         private const string APPLICATION_TRACE_LEVEL = "applicationTraceLevel";
+        private const string ASPNET2_TRACE_LEVEL = "aspnet2TraceLevel";
+        private const string CLIENTS_TRACE_LEVEL = "clientsTraceLevel";
+        private const string SERVICES_TRACE_LEVEL = "servicesTraceLevel";
+
+        /// <summary>
+        /// Every per-category trace level attribute, in the order InitializeTrace applies them.
+        /// </summary>
+        private static readonly string[] TRACE_LEVEL_ATTRIBUTES = new string[] {
+            CORE_TRACE_LEVEL, AZN_TRACE_LEVEL, ADMIN_TRACE_LEVEL, NET_TRACE_LEVEL, ASPNET_TRACE_LEVEL,
+            ASPNET2_TRACE_LEVEL, CLIENTS_TRACE_LEVEL, SERVICES_TRACE_LEVEL, APPLICATION_TRACE_LEVEL };
 
 		private const string IDENTITY_HEADER = "identityHeader";
 		private const string IDENTITY_FORMAT = "identityFormat";
